The report class repeats one rule in three private event handlers, for the header, the lines and the payments: skip the change while frozen, otherwise rebuild the totals and raise ParteRecordChanged. Deleting a line or a payment then reuses an event handler by calling it by hand with a sender nobody reads. Anyone adjusting the rule has to keep three copies in step. We want the rule stated in one place, with edits and deletions both relying on it. Totals, frozen behaviour and the number and order of notifications must stay exactly as they are.

The report reacts to its children through three handlers, parteCabecera_ParteCabeceraRecordChanged, gsTL_ParteLineaRecordChanged and gsTL_PartePagoRecordChanged. Their bodies are identical, statement for statement: test IsFreezed, call RecalculaTotales, then raise ParteRecordChanged if somebody subscribes. The comments admit as much, since the line handler says it follows the same logic as the header one and the payment handler says it has the same reaction. So this is a single rule that happens to be written three times.

The cost shows up when the rule has to change. Freezing only works if every child type respects it, and the totals only stay in step with the children if every path recomputes before notifying. If somebody reorders the two steps in one handler, or adds a condition to another, the report starts behaving differently depending on whether a line or a payment was touched. Nothing in the present shape prevents that, and the compiler cannot notice it.

The deletions add a second awkwardness. DeleteLineaParte and DeletePagoParte finish by calling an event handler directly and passing the object they have just removed. That reads as though the removed child had raised an event, which it has not, and it suggests that the sender matters, when the handler ignores it. The comment on the line handler has to explain this away. What the deletions really want is the reaction itself, with no pretend event around it.

I move the shared body into one private method, ActualizaParte, next to the header handler. The three handlers keep their names and signatures and simply call it, and the two deletions call it without a sender. The new method takes no argument because the rule uses none: the report passes itself to ParteRecordChanged whichever child caused the change. The explanation of the frozen case, ignored and not queued, moves to that method, where it now describes every route.

The code suggests a shorter alternative. All three handlers already accept a plain object as sender, so a single handler could be attached to all three events. I prefer not to, because each place that attaches a handler would have to change, and so would any place that detaches one. The header handler is probably detached and reattached by name during recalculation, to stop the total assignments from calling back in, and a mismatch there would be a nasty recursion. Keeping the named handlers leaves the subscriptions alone, and the deletions would still need a made-up sender under that alternative.

Take a report that is not frozen, with lines numbered 0, 1 and 2, and a call to DeleteLineaParte(1). Today the lookup finds line 1, it is removed, the rest are sorted and renumbered, and the handler call leads to one RecalculaTotales and one ParteRecordChanged. With the new code the removal and the sorting are untouched, and ActualizaParte performs the same one recalculation and one notification, at the same point. DeleteLineaParte(7) on that report finds nothing, so x is null and neither version does anything at all.

Payments are noisier, and that has to survive. With three payments and one of them deleted, the renumbering writes Linea on the two that remain, and each write raises the payment event. On an unfrozen report that gives two recalculations through the handler and then a third from the final call, so ParteRecordChanged is raised three times. Afterwards it is still three: two arrive through gsTL_PartePagoRecordChanged into ActualizaParte and one comes straight from DeletePagoParte. It is tempting to collapse them into one, but a subscriber would see the difference, so it does not belong in this cleanup.

The frozen case matters because the loading code creates a report, freezes it and then fills in lines field by field. Each of those assignments reaches the line handler, finds IsFreezed set and does nothing. With the new code the test sits one call deeper, but it still comes before any recalculation or notification, so filling a frozen report stays silent. A deletion on a frozen report still removes the item and leaves the totals stale, just as the existing comment in DeleteLineaParte says.

I leave the unfreezing path of the report out of this. It has to send its catch-up whatever happened while frozen, and it probably recomputes while the flag is still set, so it is not the same rule as the one in the handlers. Pushing it through ActualizaParte would mean clearing the flag first, and that would alter what happens if something reacts to the header during the recalculation.

A few comments need to follow. The line handler no longer serves DeleteLineaParte, and the summary of that method must stop saying that a handler is called by hand. For tests, I would count ParteRecordChanged for one edit each of the header, a line and a payment, expecting one apiece, then for deleting a line and for deleting one of three payments, expecting one and three. Repeating all of it on a frozen report should give zero every time.

@@ -552,10 +552,19 @@
         }
 
         /// <summary>
-        /// While this report is frozen the event is ignored, not queued. Otherwise the totals are
-        /// rebuilt and ParteRecordChanged is raised once per child event.
+        /// Any header change updates the report through ActualizaParte.
         /// </summary>
         void parteCabecera_ParteCabeceraRecordChanged(object sender)
+        {
+            ActualizaParte();
+        }
+
+        /// <summary>
+        /// The single reaction to a change in the header, a line or a payment, and to a deletion.
+        /// While this report is frozen the change is ignored, not queued. Otherwise the totals are
+        /// rebuilt and ParteRecordChanged is raised once per call.
+        /// </summary>
+        private void ActualizaParte()
         {
             if (!IsFreezed)
             {
@@ -579,17 +588,11 @@
             return o;
         }
         /// <summary>
-        /// Same logic as the header handler. DeleteLineaParte also calls it directly, passing the
-        /// removed line as sender, which the handler does not use.
+        /// Any line change updates the report through ActualizaParte, as for the header.
         /// </summary>
         void gsTL_ParteLineaRecordChanged(object sender)
         {
-            if (!IsFreezed)
-            {
-                RecalculaTotales();
-                if (ParteRecordChanged != null)
-                    ParteRecordChanged(this);
-            }
+            ActualizaParte();
         }
 
         /// <summary>
@@ -623,8 +626,8 @@
         }
         /// <summary>
         /// Removes the first line with that Linea; an unknown number does nothing. Linea writes
-        /// raise no line event, so the handler is called by hand after renumbering to update the
-        /// totals.
+        /// raise no line event, so the report is updated explicitly after renumbering to refresh
+        /// the totals.
         /// </summary>
         public void DeleteLineaParte(int linea)
         {
@@ -635,7 +638,7 @@
                 // stale until another change fires or UnFreeze runs.
                 parteLineas.Remove(x);
                 SortLineasParte();
-                gsTL_ParteLineaRecordChanged(x);
+                ActualizaParte();
             }
         }
 
@@ -666,17 +669,12 @@
             return o;
         }
         /// <summary>
-        /// Same reaction as for lines and the header: ignored while frozen, otherwise recompute and
-        /// notify.
+        /// Any payment change updates the report through ActualizaParte, as for lines and the
+        /// header.
         /// </summary>
         void gsTL_PartePagoRecordChanged(object sender)
         {
-            if (!IsFreezed)
-            {
-                RecalculaTotales();
-                if (ParteRecordChanged != null)
-                    ParteRecordChanged(this);
-            }
+            ActualizaParte();
         }
 
         /// <summary>
@@ -707,7 +705,7 @@
                 // Each Linea write in the renumbering raises the payment event, so the totals are
                 // recalculated once per remaining payment, and once more after, unless the report is frozen.
                 SortPagosParte();
-                gsTL_PartePagoRecordChanged(x);
+                ActualizaParte();
             }
         }
 
